The underlined links that go into chat and tips (players, scenes, assist requests, UI views, team joins) always come out in one built-in color per kind. A screen with a light or greenish background cannot ask for a readable color, short of picking the finished markup apart. Let the code that asks for such a link choose its color as six hex digits. When no color is given, or the value is not exactly six hex digits, the link must look as it does today. Item links keep taking their color from the item.

Five methods here produce an underlined link: GetPlayerChat, GetSceneChat, GetAssistChat, GetUIViewTips and GetTeam2Tips. Each returns one finished string, and each has its color written straight into the literal. The player link uses fff8ad, and the other four use 44fd6c. None of the five has a parameter that influences the color, so whoever asks for a link receives the color along with it and has no say.

That is a real gap, because the same link text can land on more than one kind of background. A pale yellow name reads well on a dark chat panel and badly on a light one. The only way round it today is to take the returned string and replace the color tag inside it. That means knowing the exact built-in color and hoping that the same characters do not also occur in the name or message.

The cause is plain repetition. All five strings share one shape: a url tag holding an id, then the u tag, a color tag, the text, and the three closing tags. Only the id, the text and the color differ. As the shape is spelled out five times, making the color variable in each place separately would also mean repeating the decision about bad colors five times. I want that shape in one private helper, BuildLink, which receives the id, the text, the requested color and the default.

For the public side I give each of the five methods a trailing color parameter that defaults to null. TipsMediator calls these methods with just the data arguments, for example GetSceneChat with a scene id or GetUIViewTips with a text and a url entry, and those calls compile unchanged and pass null. A method group bound to a delegate type would no longer match the longer signature. I know of direct calls only, so that probably affects nobody, but a quick search before merging is worthwhile.

I consider a settable static color instead and reject it. These are static methods, so a shared setting would affect every link built after it changes, and two panels with different backgrounds would have to set and restore it around each call. A parameter keeps the choice with the single link it concerns. It also lets one message mix a recolored player name with a scene link in its usual green.

The value is the bare six digits, without brackets, because the helper puts the brackets on itself and the defaults are stored in the same form. The two defaults become the constants LINK_COLOR_PLAYER and LINK_COLOR_COMMON. There are two rather than five because four of the links already share one color today. Splitting them further would suggest a difference that does not exist.

A color passed in from elsewhere can be wrong, and a wrong one damages the whole line. If someone passes red, the markup would contain [red], which the label probably shows as literal text, while the closing [-] still follows and has no color of its own to close. I therefore check the value and fall back to the default for that kind of link. A link in its usual color is a milder outcome than broken markup or an exception while a chat line is being built.

The check is a regular expression for exactly six hex digits in either case, and System.Text.RegularExpressions is already in use in this class. I end the pattern with \z instead of $, since $ also accepts a line break after the sixth digit, and that break would then sit inside the tag. Null and empty strings are caught before the match, which matters because Regex.IsMatch throws on null, and null is what every existing call will pass.

Take a player with id 7 and the name Hero. The present line gives [url=player_7][u][fff8ad]Hero[-][/u][/url]. Afterwards the same call gives the same string: the helper receives player_7, Hero, null and fff8ad, and picks the last. Passing 203040 as the color gives [url=player_7][u][203040]Hero[-][/u][/url]. Passing #203040 has seven characters, fails the check and yields fff8ad again, so the outcome matches the call without a color.

For a UI link, take the message Open with url bag and funcId 3. Today the result is [url=ui_bag_3][u][44fd6c]Open[-][/u][/url], and without a color it stays that. With FFAA00 only the tag changes, to [FFAA00]. I pass the digits through in the case they were given in, since both cases are accepted and there is no reason to rewrite the caller's value. The id part does not depend on the color at all, so whatever handles a click on ui_bag_3 receives the same id as before.

GetTeam2Tips needs one more look because it builds its link only when the team boss config is found. The color goes into that branch alone. The other branch involves no color, so a missing config still means no link whatever the caller asks for. The ids keep their fields and order too: the assist link still joins the request id, scene and timeout, and the team link still joins id, team2_id and minLevel.

I leave item links out deliberately. GetItemChat wraps the item text in a url tag with neither an underline nor a color tag of its own, so there is no fixed link color to replace. Its coloring arrives inside the text that GetItemText returns, and it probably tells players something about the item. Overriding it would be a different feature with a different meaning. The comment at the top of the class gains a sentence saying that the option concerns the underlined links.

A test should first pin the exact strings for all five methods without a color, since that is what existing screens depend on. It should then check one valid color per method, to show that each really hands the value on. For the fallback, GetPlayerChat is enough: null, an empty string, five digits, seven digits, a non-hex letter and six digits followed by a line break should all give fff8ad. One scene or assist case with a bad value should give 44fd6c, which proves that the right default travels with each kind.

@@ -3,7 +3,8 @@
  * [url=...] links whose ids join a prefix and fields with underscores, [u] underlines, six-digit
  * hex color tags and [-] to close a color. Item and scene text come from the item and map
  * managers' configs, with a fallback naming the missing id. GetTipsInfo fills numbered
- * placeholders in a message.
+ * placeholders in a message. Each underlined link has a default color, which callers can
+ * replace by passing six hex digits; any other value keeps the default.
  */
 using UnityEngine;
 using System;
@@ -16,14 +17,27 @@
 
 public class TipsUtil
 {
+    // Colors of the underlined links when the caller asks for none, without the brackets.
+    private const string LINK_COLOR_PLAYER = "fff8ad";
+    private const string LINK_COLOR_COMMON = "44fd6c";
+
+    // Exactly six hex digits; \z is used because $ would also accept a trailing line break.
+    private const string LINK_COLOR_PATTERN = "^[0-9a-fA-F]{6}\\z";
+
     public static string GetPlayerTips(PlayerSnapshot playerSnapshot)
     {
         return playerSnapshot.name;
 	}
 
-    public static string GetPlayerChat(PlayerSnapshot playerSnapshot)
-    {
-        return "[url=player_" + playerSnapshot.id + "][u][fff8ad]" + playerSnapshot.name + "[-][/u][/url]";
+    /// <summary>
+    /// Link to a player, showing the player's name
+    /// </summary>
+    /// <param name="playerSnapshot"></param>
+    /// <param name="color">six hex digits, or null for the default color</param>
+    /// <returns></returns>
+    public static string GetPlayerChat(PlayerSnapshot playerSnapshot, string color = null)
+    {
+        return BuildLink("player_" + playerSnapshot.id, playerSnapshot.name, color, LINK_COLOR_PLAYER);
        }
     /// <summary>
     /// 物品tip
@@ -37,6 +51,29 @@
     public static string GetItemChat(ItemSnapshot itemSnapshot)
     {
         return "[url=item_" + itemSnapshot.item_id + "_" + itemSnapshot.item_type_id + "]" + GetItemText(itemSnapshot) + "[/url]";
+    }
+
+    /// <summary>
+    /// Builds an underlined, colored link
+    /// </summary>
+    /// <param name="id">prefix and fields joined with underscores</param>
+    /// <param name="text">text shown for the link</param>
+    /// <param name="color">color asked for by the caller, may be null</param>
+    /// <param name="defaultColor">color used when the caller's is missing or malformed</param>
+    /// <returns></returns>
+    private static string BuildLink(string id, string text, string color, string defaultColor)
+    {
+        return "[url=" + id + "][u][" + PickLinkColor(color, defaultColor) + "]" + text + "[-][/u][/url]";
+    }
+
+    private static string PickLinkColor(string color, string defaultColor)
+    {
+        // A malformed color would break the markup of the whole line, so the default is used.
+        if (string.IsNullOrEmpty(color) || !Regex.IsMatch(color, LINK_COLOR_PATTERN))
+        {
+            return defaultColor;
+        }
+        return color;
     }
 
     private static string GetItemText(ItemSnapshot itemSnapshot)
@@ -91,15 +128,28 @@
         return sceneCfg.sceneName;
      }
 
-    public static string GetSceneChat(int sceneID)
-    {
-        return "[url=scene_" + sceneID + "][u][44fd6c]" + GetSceneTips(sceneID) + "[-][/u][/url]";
-    }
-
-    public static string GetAssistChat(SupportReqSnapshot supShot)
+    /// <summary>
+    /// Link to a scene, showing the scene's name
+    /// </summary>
+    /// <param name="sceneID"></param>
+    /// <param name="color">six hex digits, or null for the default color</param>
+    /// <returns></returns>
+    public static string GetSceneChat(int sceneID, string color = null)
+    {
+        return BuildLink("scene_" + sceneID, GetSceneTips(sceneID), color, LINK_COLOR_COMMON);
+    }
+
+    /// <summary>
+    /// Link for answering a support request
+    /// </summary>
+    /// <param name="supShot"></param>
+    /// <param name="color">six hex digits, or null for the default color</param>
+    /// <returns></returns>
+    public static string GetAssistChat(SupportReqSnapshot supShot, string color = null)
     {
         // The link carries the request id, scene and timeout.
-        return "[url=assist_" + supShot.id + "_" + supShot.scene  + "_" + supShot.timeout + "][u][44fd6c]支援战斗[-][/u][/url]";
+        string id = "assist_" + supShot.id + "_" + supShot.scene + "_" + supShot.timeout;
+        return BuildLink(id, "支援战斗", color, LINK_COLOR_COMMON);
     }
 
     public static string GetTipsInfo(string msg, params string[] args)
@@ -122,17 +172,31 @@
         }
     }
 
-    public static string GetUIViewTips(string msg, UiUrl urlList)
-    {
-        return "[url=ui_" + urlList.url + "_" + urlList.funcId + "][u][44fd6c]" + msg + "[-][/u][/url]";
-    }
-
-    public static string GetTeam2Tips(Team2Snapshot data)
+    /// <summary>
+    /// Link to a UI view, showing the given message
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="urlList"></param>
+    /// <param name="color">six hex digits, or null for the default color</param>
+    /// <returns></returns>
+    public static string GetUIViewTips(string msg, UiUrl urlList, string color = null)
+    {
+        return BuildLink("ui_" + urlList.url + "_" + urlList.funcId, msg, color, LINK_COLOR_COMMON);
+    }
+
+    /// <summary>
+    /// Link for joining a team
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="color">six hex digits, or null for the default color</param>
+    /// <returns></returns>
+    public static string GetTeam2Tips(Team2Snapshot data, string color = null)
     {
         TeamBossCfg tbCfg = ManagerTemplate<DungeonsManager>.instance.getTeamBossCfg(data.id);
         if (tbCfg != null)
         {
-            return "[url=team2_" + data.id + "_" + data.team2_id + "_" + tbCfg.minLevel + "][u][44fd6c]立即加入[-][/u][/url]";
+            string id = "team2_" + data.id + "_" + data.team2_id + "_" + tbCfg.minLevel;
+            return BuildLink(id, "立即加入", color, LINK_COLOR_COMMON);
         }
         else
         {
